The set-IE command trusts its length field and the records it walks more than it should. When wIeLength claims more bytes than the command has room for, vIeData reads past that room. When the IE bytes end in a partial or over-long record, vIe still returns it, reading a length byte or record body from beyond the IE data. The two setters also disagree on how much fits. Both views should stay within the command's IE room, return only whole records, and agree on the same capacity. Malformed data should yield a shorter result, not out-of-range reads.

The command keeps a 2-byte length field at offset, followed by the IE bytes, and offers two views of those bytes. vIeData's getter returns GetBytes(offset + SStructSize, wIeLength), which trusts whatever wIeLength holds. The setter is careful: it clamps the stored length to this.Size - this.offset - SStructSize, so the length can never exceed the room after the length field. The wIeLength property itself is public and writes the value unchanged, though, so nothing stops a caller from storing a larger number. Take a command whose room is 6 bytes. If a caller then sets wIeLength to 200, the next vIeData read asks GetBytes for 200 bytes starting right after the length field, far beyond what the command holds.

The vIe getter has the same trust problem and two more of its own. It sets max = wIeLength and loops while len < max. Each time it builds an MBOA_BEACON_IE over the current pointer, adds it, and advances by that record's StructSize. The only brake is a check that the next start is no more than AllocatedSize bytes past PBuffer, and that check runs after the record has already been added. Two malformed cases follow. A single trailing byte still counts as len < max, so a record is built over it, and its length byte sits outside the IE data. A record whose declared size is larger than the bytes left is added in full, and its body runs past wIeLength.

Here is a concrete case, again with 6 bytes of room and wIeLength 6. The data is 0x01, 0x03, three payload bytes, then 0x02. StructSize is probably bLength + 2, since callers build records as new MBOA_BEACON_IE(ie.bLength + 2). The first record then spans 5 bytes. Today the loop goes on with len 5 < 6, builds a second record at the last byte, and takes its length from the byte after it. That byte lies outside the IE data and may lie outside the buffer. The second record returned is garbage. For data that starts 0x01, 0x09, today's getter returns one record of 11 bytes in a 6-byte area.

The setters disagree about capacity. vIeData's setter clamps against Size, while the vIe setter stops only when the next record would start more than AllocatedSize past PBuffer. If AllocatedSize is larger than Size, which is probably the case when the base rounds its allocation, the list setter can copy records past the point vIeData treats as the end. It would then store a wIeLength that the other view would refuse.

I want a single definition of the IE room: Size minus offset minus the length field, floored at zero. All four accessors should use it. Both getters will read at most the smaller of wIeLength and that room. vIeData's setter keeps its clamp but takes it from the same place. The vIe setter will stop before a record that would push the running total past the room. It keeps its AllocatedSize check as a second guard and keeps its existing habit of stopping silently and storing the sum of what it copied.

I also considered clamping or throwing in the wIeLength setter. Throwing there would risk the constructor, which writes wIeLength = ieLength before anything else. Whether Size exactly matches that figure depends on the base class, so I would rather not make construction depend on it. Clamping in the setter would also hide what the field actually holds from anyone inspecting the raw command. I will leave the stored field alone and make the readers defensive. The length is still written as given, and only the views bound it.

For the record walk, the loop condition becomes "a whole 2-byte record header still fits in the remaining bytes". That stops a trailing single byte from being read as a header. After building the record, I read its StructSize once. If the size is smaller than the header, or larger than the bytes left, the walk ends without adding that record. The smaller-than-header test also protects against a step of zero or less, which could never advance. Otherwise the record is added and the pointer moves on as before, with the AllocatedSize check in its original position.

Under the new lines, the 6-byte example yields only the first 5-byte record. The remaining 1 byte is less than the header size, so the walk stops before touching the length byte beyond the data. The 0x01, 0x09 example yields an empty list, because 11 is greater than the 6 bytes left. With wIeLength forced to 200, both getters behave as if it were 6. vIeData returns 6 bytes and vIe walks only those 6. Well-formed data whose records sum exactly to wIeLength goes through the same steps as today and returns the same records. vIeData still returns exactly wIeLength bytes whenever that is within the room.

The only change callers can see is in malformed cases: vIe returns fewer records, vIeData returns fewer bytes when the length field is oversized, and the list setter may copy fewer records when AllocatedSize exceeds Size. The existing construction calls, including the one in the radio-commands code that passes the computed length and the 9- and 6-byte commands in the buffer tests, produce the same results as long as their data is well formed. The header comment currently says the getters use wIeLength to decide how much to read. That becomes only half true, so I will reword it along with the loop comments and the setter comments that mention AllocatedSize.

A test should pin down several things. A command of 6 whose data ends in a dangling byte yields exactly one record from vIe. A record claiming more than the remaining bytes yields none. Forcing wIeLength above the room makes vIeData return only the room's worth of bytes. Assigning vIe a list whose total exceeds the room stores a wIeLength equal to the sum of the whole records that fit. In every case, reading vIe back afterwards should return exactly those records.

@@ -2,7 +2,8 @@
  * Holds a set-IE command whose body is a 2-byte length followed by information-element bytes. The
  * bytes can be handled as one array through vIeData or as MBOA_BEACON_IE records through vIe, and
  * both views share the same buffer. Both setters rewrite wIeLength, which the getters then use to
- * decide how much to read.
+ * decide how much to read, never more than the room left after the length field. vIe returns only
+ * whole records; a trailing partial or over-long record ends the walk and is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,22 @@
                 get { return new IntPtr(PBuffer.ToInt64() + offset + SStructSize); }
             }
 
+            // Every record starts with a 1-byte id and a 1-byte length.
+            private const int IeHeaderSize = 2;
+
+            /// <summary>
+            /// Room for IE bytes after the length field. Both views read and write at most this
+            /// many bytes, whatever wIeLength holds.
+            /// </summary>
+            private int IeCapacity
+            {
+                get { return Math.Max(0, this.Size - this.offset - SStructSize); }
+            }
+
             #region properties
+            /// <summary>
+            /// Stored as written. If it exceeds the IE room, vIeData and vIe still read only the room.
+            /// </summary>
             public UInt16 wIeLength
             {
                 get { return (UInt16)Marshal.ReadInt16(PBuffer, offset); }
@@ -46,13 +62,14 @@
 
             public byte[] vIeData
             {
-                get { return GetBytes(offset + SStructSize, wIeLength); }
+                // Reads wIeLength bytes, but never past the room left after the length field.
+                get { return GetBytes(offset + SStructSize, (UInt16)Math.Min(wIeLength, IeCapacity)); }
                 set 
                 {
                     // Clamps the stored length to the room left after the length field. For
                     // example, if Size - offset - 2 is 10, a 14-byte array stores length 10 and
                     // only its first 10 bytes are copied.
-                    wIeLength = (UInt16)(Math.Min(value.Length, this.Size - this.offset - SStructSize));
+                    wIeLength = (UInt16)(Math.Min(value.Length, IeCapacity));
                     SetBytes(offset + SStructSize, wIeLength, value); 
                 }
             }
@@ -64,16 +81,21 @@
                     List<MBOA_BEACON_IE> retList = new List<MBOA_BEACON_IE>();
                     IntPtr p = IntPtr_IE;
                     int len = 0;
-                    int max = wIeLength;
-                    // Steps by each record's StructSize until the summed sizes reach wIeLength, or
-                    // the next start would lie more than AllocatedSize bytes past PBuffer.
-                    while (len < max)
+                    int max = Math.Min(wIeLength, IeCapacity);
+                    // Steps by each record's StructSize while a whole record header still fits in
+                    // the first max bytes. A record whose size is smaller than its header or runs
+                    // past max is truncated and ends the walk without being returned, as does a
+                    // next start more than AllocatedSize bytes past PBuffer.
+                    while (max - len >= IeHeaderSize)
                     {
                         MBOA_BEACON_IE _ie = new MBOA_BEACON_IE(p);
+                        int size = _ie.StructSize;
+                        if (size < IeHeaderSize || size > max - len) break;
+
                         retList.Add(_ie);
-                        len += _ie.StructSize;
+                        len += size;
 
-                        IntPtr _p = new IntPtr(p.ToInt64() + _ie.StructSize);
+                        IntPtr _p = new IntPtr(p.ToInt64() + size);
                         if ((_p.ToInt64() - PBuffer.ToInt64()) > this.AllocatedSize) break;
 
                         p = _p;
@@ -87,16 +109,21 @@
                     int len = 0;
                     foreach (MBOA_BEACON_IE b in value)
                     {
+                        int size = b.StructSize;
+                        // Stops at the first record that would not fit in the same room that
+                        // vIeData clamps to, so both views agree on what was stored.
+                        if (len + size > IeCapacity) break;
+
                         MBOA_BEACON_IE _ie = new MBOA_BEACON_IE(p);
-                        IntPtr _p = new IntPtr(p.ToInt64() + b.StructSize);
+                        IntPtr _p = new IntPtr(p.ToInt64() + size);
                         if ((_p.ToInt64() - PBuffer.ToInt64()) > this.AllocatedSize) break;
 
-                        _ie.SetBytes(0, b.StructSize, b.GetBytes(b.StructSize));
+                        _ie.SetBytes(0, size, b.GetBytes(size));
                         p = _p;
-                        len += b.StructSize;
+                        len += size;
                     }
-                    // Becomes the sum of the records actually copied, so a list cut short by
-                    // AllocatedSize leaves a smaller wIeLength.
+                    // Becomes the sum of the records actually copied, so a list cut short by the
+                    // IE room or AllocatedSize leaves a smaller wIeLength.
                     this.wIeLength = (UInt16)len;
                 }
             }
